Saving the settings overwrites the settings file in place. If the app or machine goes down partway through that write, the file is left truncated, and the next start quietly falls back to all defaults: download folder, chunk count, concurrency, speed limit and the on/off preferences all reset without any warning. Saves should never leave the only copy half-written. The previous good settings should also be kept next to the file, so that a load can recover from that copy when the main file cannot be read as a settings object.

Today `Save` builds a `JsonObject` from the eight properties and hands the text straight to `File.WriteAllText(path, ...)`. That call opens the target with truncation and then writes. So for a short window the file on disk is empty or partial. Nothing is flushed to stable storage before the method returns either, which makes the window longer than it looks if power is lost.

`Load` treats any `JsonException` the same as a missing file. Its `catch` swallows the exception and the method goes on with a fresh `new AppSettings()`. A truncated file therefore does not crash the app. It silently replaces every stored preference with the field defaults, and the next save then writes those defaults back over whatever was left, so the loss becomes permanent.

The cause has two sides. Writing is not atomic, and reading has nothing to fall back on except the defaults. I want to fix both, because either fix alone leaves a gap. An atomic write protects against an interrupted save, but a file damaged some other way would still reset everything. A fallback copy with no atomic write is only as good as the last time both copies happened to be intact.

For the write, I build the full path once with `Path.GetFullPath(path)`. It is used for the directory creation, the temporary file and the backup, so all three sit in the same folder. That matters because `File.Replace` and `File.Move` are only cheap renames on a single volume. The JSON text goes into `full + TempSuffix` through a `FileStream` and a `StreamWriter`. Before the stream is disposed, I call `writer.Flush()` and then `stream.Flush(flushToDisk: true)`, so the bytes are durable before anything is swapped. A `StreamWriter` built without an explicit encoding writes UTF-8 without a byte order mark, which is what `File.WriteAllText` does, so the bytes of the settings file itself stay the same. The key names, the indentation and the eight keys do not change. Files saved before this change load exactly as they did.

Once the temporary file is complete, there are two cases. If the settings file exists, `File.Replace(temp, full, full + BackupSuffix)` swaps the new file in and keeps the old one as the backup in one operation. If it does not exist yet, as on a first save, `File.Move(temp, full)` just renames. So a first save leaves no backup, and every later save leaves the immediately previous version there.

I considered writing the backup with a separate `File.Copy` before the overwrite. That would leave a gap between copy and write, and it still overwrites in place. The replace-based swap is the smaller and safer move.

Failures in `Save` must still reach the caller. The main view model calls `Settings.Save(AppPaths.Settings)`, and it probably expects an exception when the disk is full or the folder is not writable, just as today. So the new `catch (Exception)` only tries to delete the temporary file and then rethrows with `throw;`. The delete sits in its own try that ignores errors, so a cleanup failure cannot hide the real exception. `File.Delete` does not throw for a file that does not exist, so an exception raised before the temporary file was created is handled too.

For reading, I split `Load` into a thin public method and a private `TryApply(path, settings)`. `TryApply` holds the old body: the parse, the eight `Read` calls and the same exception filter. It returns `true` only when the file parsed to a `JsonObject` and the keys were applied. It returns `false` for a missing file, an unreadable file, bad JSON, or JSON that is not an object.

`Load` then tries the main path and, only if that returns `false`, tries `path + BackupSuffix`. `Normalize` still runs once at the end on every path, so clamping is the same whatever source was used. Because `JsonNode.Parse` runs before any assignment, a failed parse leaves `settings` untouched. The fallback therefore starts from clean defaults, never from a half-applied main file.

I deliberately keep the fallback coarse. A main file that parses as an object but has a mistyped `ChunkCount` still wins over the backup. `Read` turns just that key into its default, as it does today. Mixing fields from two files of different ages would give a combination the user never saved. The comment about non-object JSON changes: such a file now counts as unreadable and sends `Load` to the backup, instead of "leaving every default in place". The file header and the `Load` summary are updated to describe the backup and the temp-file swap.

Here is a worked example. Suppose the main file holds the truncated text `{"ChunkCount": 4, "DownloadDi` and the backup holds a full object with `ChunkCount` 6 and `MaxConcurrent` 2. Today, parsing throws `JsonException`, the catch swallows it, and the result has `ChunkCount` 8 and `MaxConcurrent` 3. With the new lines, `TryApply` on the main path returns `false`, `TryApply` on the backup applies 6 and 2, and `Normalize` leaves them as they are because both are in range.

A second example is a main file containing `[1,2]` with no backup beside it. Both today and afterwards, the result is the defaults: the main attempt returns `false`, and the backup attempt hits `FileNotFoundException`, which is an `IOException`, and returns `false`.

Existing callers keep working. The settings dialog uses only `Clone`, `Normalize` and `CopyFrom`, which are untouched. Test cases that load a missing file or a file of garbage written directly most likely have no `.bak` beside them, so they still get `ChunkCount` 8, `MaxConcurrent` 3 and the default folder. If a test saves twice to one path and then corrupts it, it would now see the first save's values. That is the point of the change, but it still has to be checked against the test file.

An invalid path that makes `File.ReadAllText` throw `ArgumentException` escapes `Load` today, and it still escapes, since the filter is unchanged. A stray `.tmp` file left by a crash is never read, and the next save overwrites it via `FileMode.Create`.

Tests should pin down several things. A first save leaves no backup and no temporary file. A second save leaves a backup whose content equals the first save. A corrupted main file then loads the backup's values. A main file that parses as an object but has bad keys ignores the backup. Both files unreadable still yields the defaults after normalization.

@@ -1,8 +1,10 @@
 /*
  * Holds the download and app preferences as observable properties and stores them as a flat JSON
  * object keyed by property name. Load starts from the field defaults, replaces each key it can
- * read, then runs Normalize. Save writes the same eight keys, so a saved file loads back
- * unchanged. Clone and CopyFrom copy those eight values between instances, so a draft can be
+ * read, then runs Normalize; when the file cannot be read as a JSON object it tries the backup
+ * copy that the previous save left beside it. Save writes the same eight keys to a temporary file
+ * and swaps it into place, so a saved file loads back unchanged and an interrupted save leaves the
+ * old file intact. Clone and CopyFrom copy those eight values between instances, so a draft can be
  * edited and then written back onto the live object with change notifications.
  */
 using System.IO;
@@ -15,6 +17,10 @@
 /// <summary>设置项的可变副本。确认保存时通过 CopyFrom 写回 live 实例，避免取消时污染运行态。</summary>
 public sealed partial class AppSettings : ObservableObject
 {
+    // Suffixes appended to the settings path for the in-progress write and the previous good copy.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     /// <summary>
     /// The generated DownloadDir property starts at Downloads/ObneTix under the user profile, the
     /// same folder Normalize falls back to.
@@ -81,16 +87,33 @@
     }
 
     /// <summary>
-    /// A missing or corrupt file gives the defaults, and a missing or mistyped key gives that
-    /// key's default; the result is normalized.
+    /// A missing or corrupt file falls back to the backup left by the previous save; when that is
+    /// also unusable the result is the defaults. A missing or mistyped key gives that key's
+    /// default, and the result is normalized.
     /// </summary>
     public static AppSettings Load(string path)
     {
         var settings = new AppSettings();
+        // The backup is consulted only when the main file yields no JSON object at all, so a
+        // readable file with some bad keys still wins over an older copy.
+        if (!TryApply(path, settings))
+            TryApply(path + BackupSuffix, settings);
+        // Runs on every path, including after both files failed, so loaded values are clamped the
+        // same way as defaults.
+        settings.Normalize();
+        return settings;
+    }
+
+    /// <summary>
+    /// Applies every readable key of the file at path onto settings. Returns false without
+    /// touching settings when the file is missing, unreadable or not a JSON object.
+    /// </summary>
+    private static bool TryApply(string path, AppSettings settings)
+    {
         try
         {
             // A missing file raises FileNotFoundException, an IOException caught below; valid JSON
-            // that is not an object, such as an array, leaves every default in place.
+            // that is not an object, such as an array, counts as unreadable and changes nothing.
             if (JsonNode.Parse(File.ReadAllText(path)) is JsonObject json)
             {
                 settings.DownloadDir = Read(json, nameof(DownloadDir), settings.DownloadDir);
@@ -101,19 +124,18 @@
                 settings.StartWithWindows = Read(json, nameof(StartWithWindows), settings.StartWithWindows);
                 settings.AutoCheckUpdate = Read(json, nameof(AutoCheckUpdate), settings.AutoCheckUpdate);
                 settings.MinimizeToTray = Read(json, nameof(MinimizeToTray), settings.MinimizeToTray);
+                return true;
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
-        // Runs on every path, including after a caught exception, so loaded values are clamped the
-        // same way as defaults.
-        settings.Normalize();
-        return settings;
+        return false;
     }
 
     public void Save(string path)
     {
         // Creates the parent folder first so a save to a new location does not fail.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        var full = Path.GetFullPath(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
         var json = new JsonObject
         {
             [nameof(DownloadDir)] = DownloadDir, [nameof(ChunkCount)] = ChunkCount,
@@ -121,7 +143,31 @@
             [nameof(OpenFolderWhenDone)] = OpenFolderWhenDone, [nameof(StartWithWindows)] = StartWithWindows,
             [nameof(AutoCheckUpdate)] = AutoCheckUpdate, [nameof(MinimizeToTray)] = MinimizeToTray
         };
-        File.WriteAllText(path, json.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        var temp = full + TempSuffix;
+        try
+        {
+            // The new content is flushed to disk before it replaces anything, so a crash mid-write
+            // leaves at most a stray temporary file next to an intact settings file.
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+            // Replacing keeps the previous file as the backup that Load falls back to; a first
+            // save has nothing to keep and simply moves the new file into place.
+            if (File.Exists(full))
+                File.Replace(temp, full, full + BackupSuffix);
+            else
+                File.Move(temp, full);
+        }
+        catch (Exception)
+        {
+            // The caller still sees the failure; only the half-written temporary file is cleaned up.
+            try { File.Delete(temp); } catch (Exception) { }
+            throw;
+        }
     }
 
     private static T Read<T>(JsonObject json, string key, T fallback)
